The login check that reads ShareCount.xml throws when the file is empty, cut short, not valid XML, has no ShareCount root, or has a root with no children. In Awake this only logs an error. In Next on the animation-choice screen the exception stops the press halfway. No transition happens, and the same failure repeats on every later press, even for users who are logged in, so nobody can reach share. A bad or unreadable share-count file should count as "login not forced" in both places, and a well-formed file should behave exactly as it does now.

Today the share-count check is written out twice, once in Awake and once in the selectAnimation branch of Next. Both copies do the same thing. They test File.Exists, load the document with XmlDocument.Load, take xmlDoc["ShareCount"], and compare root.LastChild.Name with "_3". Neither copy expects the file to be anything but well formed. The Awake copy even says so in its comment: the file must have a ShareCount root with at least one child, or reading LastChild fails.

There are four ways this goes wrong. An empty or half-written file, or one that is not XML, makes Load throw an XmlException. A file whose root is some other element makes the indexer return null, so root.LastChild throws a NullReferenceException. A file holding only an empty ShareCount element has a root but a null LastChild, so reading .Name throws. A read error while loading would surface as an IOException.

In Awake the damage is limited. isNeedLogin has already been set to false and the manager references are assigned before the read, so Unity only logs the exception. In Next the damage is real. The read sits after StartCoroutine("BubbleAnim", true), so the press has already begun closing the bubbles when it throws. The MoveFront to login or share, and the 64-bit preview coroutine, are never reached. The read is guarded by File.Exists and isNeedLogin == false, which a failing read never changes, so it runs again and throws again on every press. It also sits before the IsLogin test, so logged-in users are stuck as well.

My fix is to move the decision into one private method that reads the file and answers only "does the share count force login". It returns false for a missing file, an XmlException or IOException during Load, a null ShareCount root, or a null LastChild. Otherwise it returns the same comparison of LastChild.Name with "_3" as today. Awake assigns isNeedLogin from it. Next keeps its existing rule: it reads again only while isNeedLogin is false and sets the flag from the result, so once true the flag still stays true.

I considered keeping the two inline copies and adding null checks to each. That leaves two parsers that have to be kept in step, and they already drifted once: Awake folds File.Exists into its own if, while Next combines it with the flag test. I also considered moving the read in Next above the UI changes so that a throw would at least leave the screen untouched. That still leaves the button dead for users with a bad file, so making the read itself safe is the real fix.

Treating an unreadable file as "login not forced" matches what happens today when the file is missing, which the code already treats as optional login. It also seems to me the less harmful failure, because the other choice would force every user with a damaged file through login for good. I catch only XmlException and IOException, both from namespaces the file already imports. Anything else still surfaces as it does now.

Here is an example with a file holding just <ShareCount />. Today Load succeeds, root is not null, and root.LastChild is null, so reading .Name throws. In Next the press stops after the bubble-close coroutine starts and no transition happens. With the new method, LastChild is null, the method returns false, and isNeedLogin stays false. A logged-out user who was not sent by the popup then goes to share, or to preview mode on 64-bit, just as with no file at all.

A second example is a well-formed file whose ShareCount root ends with a child named _3. Both today and after the change the result is true: Awake sets isNeedLogin, and a logged-out user pressing Next goes to login. A file whose last child is _2 gives false in both versions. With a completely empty file, Load throws an XmlException today, in Awake and on every Next. After the change it simply gives false.

Nothing outside the file sees a difference for valid data. isNeedLogin stays private, the new method is private, and the public members other classes call, such as Prev, Next, ActButton, dummy and effectManager, are untouched. The comment on isNeedLogin needs a sentence saying an unreadable file leaves it false. The Awake comment about LastChild failing is no longer true and has to go. The comment in Next about reading again still holds.

A test should write several ShareCount.xml variants to persistentDataPath and check the result of the read: no file, a zero-length file, a non-XML file, a file with a different root, an empty ShareCount root, a root ending in _2 and a root ending in _3. Only the last should give true. A play-mode check should confirm that pressing Next in selectAnimation with the empty-root file still leaves selectAnimation, going to share or, for a logged-out user sent by the popup, to login.

@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// Set true when the last child of the ShareCount root in ShareCount.xml is named "_3". Only
-	/// Awake sets it back to false.
+	/// Awake sets it back to false. A missing, unreadable or malformed file leaves it false.
 	/// </summary>
 	bool isNeedLogin;
 
@@ -90,17 +90,7 @@
 		loginManager = transLoginManager.GetComponent<CsLoginManager> ();
 		shareManager = transShareManager.GetComponent<CsShareManager> ();
 
-		isNeedLogin = false;
-		// The file must have a ShareCount root with at least one child, or reading LastChild
-		// fails.
-		if (File.Exists (Application.persistentDataPath + "/ShareCount.xml") == true) {
-			XmlDocument xmlDoc = new XmlDocument ();
-			xmlDoc.Load (Application.persistentDataPath + "/ShareCount.xml");
-			XmlElement root = xmlDoc ["ShareCount"];
-			if (root.LastChild.Name == "_3") {
-				isNeedLogin = true;
-			}
-		}
+		isNeedLogin = ReadNeedLogin ();
 	}
 
 	/// <summary>
@@ -373,13 +363,8 @@
 			StartCoroutine("BubbleAnim", true);
 			// Reads the file again so that a share count reaching "_3" since Awake also forces
 			// login. It is skipped once the flag is set.
-			if (File.Exists (Application.persistentDataPath + "/ShareCount.xml") == true && isNeedLogin == false) {
-				XmlDocument xmlDoc = new XmlDocument ();
-				xmlDoc.Load (Application.persistentDataPath + "/ShareCount.xml");
-				XmlElement root = xmlDoc ["ShareCount"];
-				if (root.LastChild.Name == "_3") {
-					isNeedLogin = true;
-				}
+			if (isNeedLogin == false) {
+				isNeedLogin = ReadNeedLogin ();
 			}
 			// Not logged in and either routed to login or needing it leads to the login screen.
 			// Every other case leads to share, or to preview mode on 64-bit.
@@ -599,6 +584,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether ShareCount.xml forces login: true when the last child of its ShareCount root
+	/// is named "_3". A missing file, one that cannot be read or parsed, a file without a
+	/// ShareCount root and a root without children all give false, so the check never stops
+	/// Awake or Next.
+	/// </summary>
+	bool ReadNeedLogin () {
+		string path = Application.persistentDataPath + "/ShareCount.xml";
+		if (File.Exists (path) == false) {
+			return false;
+		}
+
+		XmlDocument xmlDoc = new XmlDocument ();
+		try {
+			xmlDoc.Load (path);
+		} catch (XmlException) {
+			return false;
+		} catch (IOException) {
+			return false;
+		}
+
+		XmlElement root = xmlDoc ["ShareCount"];
+		if (root == null || root.LastChild == null) {
+			return false;
+		}
+		return root.LastChild.Name == "_3";
+	}
+
+	/// <summary>
 	/// Receives the state just entered. Each check below is independent.
 	/// </summary>
 	void OnStateChange(CsAppManager.State state) {
